When a staff member signs in with a correct password but the session cannot be written to storage, the sign-in is reported as failed, although the app already holds the session and sends its token. The person sees an error while actually being signed in.

Such a sign-in should count as successful, and the result should carry a readable message saying that the session was not saved and why. An older saved session should not be left to come back at the next start if that can be prevented. Everything else about signing in stays as it is.

For a staff account, LoginAsync hands the session to ApplyAsync, which sets authSession, then the Bearer header, and only then awaits sessionStorage.SaveAsync. The comment on ApplyAsync says this order is deliberate, so that a storage failure still leaves the app signed in. LoginAsync defeats that intent: the call sits inside its try, so an exception from SaveAsync lands in the same catch as a dead network and becomes a failed result. Memory says signed in, the result says not.

Take a staff login where the backend accepts the password and SaveAsync throws an IOException with the message "Disk full". Under the present lines the caller gets Succeeded false, a null Response and an error text ending in "Disk full", while authSession and the Authorization header already carry the new session. Under the new lines it gets Succeeded true, the session in Response, a null ErrorMessage and a Warning that ends in "Disk full". A player's login gives Succeeded true with the session in both versions, touches neither memory nor storage, and leaves Warning null.

The other consistent answer would be to roll back, clearing the session and header when saving fails. That would lock staff out of a working app because of a local disk or permission problem, and it contradicts the comment on ApplyAsync. Swallowing the failure silently is no better, since the person would be surprised at the next start. So I keep the sign-in and report the loss separately. I don't want to reuse ErrorMessage for it, because a caller may reasonably treat any text there as a refusal; a separate nullable Warning keeps the existing meanings intact.

Only the save may be forgiven. If I wrapped the whole of ApplyAsync in a second try, an exception from SetSession or from building the header would also be reported as a successful sign-in. I therefore move those two memory steps into ApplyToMemory, which LoginAsync calls under its existing catch, and put the save in RememberAsync with its own catch. ApplyAsync itself keeps its signature, its order and its habit of letting a storage exception through, because EvolutionApiService calls it too and probably has its own idea of what to do with one. I state that in its comment, so that the difference between the two paths is not mistaken for an oversight.

A failed save also raises the question of what remains in storage. It may still hold the session of whoever signed in before, and restoring that at the next start would bring back the wrong account. RememberAsync therefore tries to clear storage after a failed save. The same fault may well break the clearing too, so that second exception is ignored and the first one is reported. Because clearing is only an attempt, the text says the person may have to sign in again, not that they will.

Tests should pin down a staff login against storage that refuses to write: success, session and header set, a warning with the cause, and null ErrorMessage. An ordinary staff login and a player login should both have a null Warning, and ApplyAsync should still throw on a failed save. LoginViewModel awaits this result, and showing the new text there is a separate follow-up; until then the person simply gets in, which is already the right outcome.

@@ -9,6 +9,10 @@
 {
     public bool Succeeded { get; init; }
     public string? ErrorMessage { get; init; }
+    /// <summary>
+    /// Set when the sign-in succeeded but its session could not be stored for the next start.
+    /// </summary>
+    public string? Warning { get; init; }
     public LoginResponse? Response { get; init; }
 }
 
@@ -20,6 +24,7 @@
     /// <summary>
     /// A refusal carries the backend's own message. A staff account's session is applied to the
     /// session, the Bearer header and storage; a player's is only returned, since this path is for staff.
+    /// A storage failure does not undo the sign-in, it only adds a warning to the result.
     /// </summary>
     public async Task<AuthenticationResult> LoginAsync(string username, string password)
     {
@@ -30,8 +35,13 @@
                 return new AuthenticationResult { ErrorMessage = EvolutionApiService.ErrorText(response.StatusCode, await response.Content.ReadAsStringAsync(), withStatus: false) };
             var session = await response.Content.ReadFromJsonAsync<LoginResponse>(EvolutionApiService.Json);
             if (session is null) return new AuthenticationResult { ErrorMessage = "The server sent an empty reply." };
-            if (session.Role > UserRole.Player) await ApplyAsync(httpClient, authSession, sessionStorage, session);
-            return new AuthenticationResult { Succeeded = true, Response = session };
+            string? warning = null;
+            if (session.Role > UserRole.Player)
+            {
+                ApplyToMemory(httpClient, authSession, session);
+                warning = await RememberAsync(session);
+            }
+            return new AuthenticationResult { Succeeded = true, Response = session, Warning = warning };
         }
         catch (Exception exception)
         {
@@ -41,12 +51,37 @@
 
     /// <summary>
     /// Memory and the header first, then storage, so a storage failure still leaves the app signed in.
+    /// The failure itself reaches the caller.
     /// </summary>
     internal static async Task ApplyAsync(HttpClient httpClient, AuthSession authSession, SessionStorageService sessionStorage, LoginResponse session)
     {
+        ApplyToMemory(httpClient, authSession, session);
+        await sessionStorage.SaveAsync(session);
+    }
+
+    private static void ApplyToMemory(HttpClient httpClient, AuthSession authSession, LoginResponse session)
+    {
         authSession.SetSession(session);
         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
-        await sessionStorage.SaveAsync(session);
+    }
+
+    /// <summary>
+    /// Stores the session and returns null, or the warning to show when that fails. A failed save also
+    /// tries to clear storage, so the next start does not restore an earlier account.
+    /// </summary>
+    private async Task<string?> RememberAsync(LoginResponse session)
+    {
+        try
+        {
+            await sessionStorage.SaveAsync(session);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            try { await sessionStorage.ClearAsync(); }
+            catch (Exception) { /* The failed save is the one worth reporting. */ }
+            return "Signed in, but the session could not be saved. You may have to sign in again at the next start: " + exception.Message;
+        }
     }
 
     internal static async Task ClearAsync(HttpClient httpClient, AuthSession authSession, SessionStorageService sessionStorage)
